Installing an update after the second confirmation is unreliable. The download folder is only cleaned when no update is needed, so the install step also runs or copies leftovers from earlier downloads, not just the files of the current update. An old extraction can supply the wrong setup.exe. The success flag is never reset, so an aborted download can report an earlier success. Worst of all, the application closes even when nothing was installed. The install should use exactly the current update, and on failure the app should show the error and stay open.

When the repository reports a new version and the user confirms, `ProcessUpdate` starts `DownloadUpdateFiles` on a worker thread and joins it. If `isDownloadUpdateFileSuccess` is set, it asks a second time. On OK it calls `InstallUpdate()` and then `Process.GetCurrentProcess().Kill()` with no condition. `InstallUpdate` already kills the process itself when `ProcessInstallUpdate` returns true. When that returns false, control comes back to `ProcessUpdate`, which kills the process anyway. Either way the application ends, even if no installer was started and no file was copied. The user is left with nothing running and no message.

Several things make a false result, or a wrong install, likely. `ProcessInstallUpdate` enumerates `Directory.GetFiles(updatedFileDownloadFolderPath)`, meaning everything in the folder. That folder is only deleted in the branch where `IsNeedToUpdate` is false. So if an earlier update was downloaded and never installed (the user chose Cancel at the second prompt), and the repository later offers a newer one, the folder holds both. Suppose the earlier list named `update_a.exe` and the current one names `update_b.exe`. Today both are found, both run with `/auto` into the same extract folder, and both cause a setup.exe to be started. That is two installers for two versions from one confirmation.

The extract folder has the same problem. It is never cleared before the self-extractor runs. `SearchFileFromFolder` walks every subfolder and keeps overwriting `result`, so it returns the match from the last subfolder. If an old extraction sits in a subfolder that happens to come later than the fresh one, the old setup.exe is started.

The third weakness is the static `isDownloadUpdateFileSuccess`. It is only written inside `DownloadUpdateFiles`, and only at the two exits of the loop. If `CancelDownloadUpdateFiles` aborts the thread mid-loop, neither write happens, and the flag keeps whatever the previous run left. After an earlier successful run in the same process, an aborted download would lead straight to the "close app" prompt.

All of these have one cause. The install step does not know which files belong to the download that just finished, and it does not report whether it actually installed anything. I fix both. The download step records the full paths it accepted for this update. The install step works only from that record and returns an honest result. `ProcessUpdate` ends the process only when that result is true.

For the record I keep a static `List<string>` of paths, which needs `System.Collections.Generic` imported. `ProcessUpdate` resets it, together with `isDownloadUpdateFileSuccess = false`, right before the thread starts. `DownloadUpdateFiles` appends `Path.Combine(updatedFileDownloadFolderPath, fileNeedToDL.FileName)` after each file passes the existing check. I keep that check as it is, including the rule that a file already in the folder counts as obtained when the download itself fails. That is deliberate present behaviour, and the install then uses that file because it is named in the current list. A stray file not named in the list is never touched. The list is written on the worker thread and read only after `Join`, so no locking is needed.

I considered a different approach: deleting the download folder before each download. The existing fallback relies on files already being in that folder, so wiping it would silently remove the fallback. Iterating the recorded list instead of the folder removes the leftovers from the install without changing what the download accepts. I also considered re-reading `CheckNewVersion.GetVersionUpdate()` inside the install. That would repeat the path building and the existence rules in a second place. The record built by the code that did the accepting is simpler and cannot drift from it.

The final success value becomes `downloadedUpdateFiles.Count > 0`. Today an empty file list sets the flag to true. The user is then asked to close the app for an install that has nothing to do, and the app is killed. With the change, an empty list reports the same error message the download failure already uses. That is a visible difference, but it only affects a case that could never install anything.

In `ProcessInstallUpdate`, the extract folder is deleted once before the loop, and only when there is at least one file to handle. It is not deleted before each exe. A second exe in the same update would otherwise delete the folder of a setup.exe that the first iteration has just started and that is still running. After each self-extractor exits, I search only if the extract folder exists. `Directory.GetDirectories` on a missing folder would throw, and a missing folder simply means no setup.exe. If no setup.exe is found, the result becomes false and the loop stops. Today that case falls through silently while `result` may already be true from an earlier file. The result now starts as `files.Count > 0` and means that every recorded file was handled. The catch block also sets it back to false, because an exception part-way through leaves nothing trustworthy to hand over to.

One edge case stays open. With two self-extracting exes in one update, the second search may find the first one's setup.exe, since both extract under the same folder and `SearchFileFromFolder` still returns the last subfolder's match. I leave `SearchFileFromFolder` unchanged. It is public and other code may rely on its current choice, and the single-exe case it really serves is fixed by starting from an empty folder.

`InstallUpdate` now returns `bool` and no longer kills the process. Killing in two places was the reason a failure could not be reported. `ProcessUpdate` calls `Kill` only when `InstallUpdate` returns true. Otherwise it shows `MSG_ERR_AUTO_UPDATE` formatted with `printerName` through `DlgMessageBox` with the OK button, exactly as the download-failure branch does, and the application keeps running. The summary comments on `ProcessUpdate`, `InstallUpdate` and the install loop describe the old behaviour ("ends this process", "every file in the download folder"), so I rewrite them to match.

Two examples. In the first, the folder holds leftover `update_a.exe` and the current list names only `update_b.exe`, which downloads successfully. Today both exes run and two installers start. After the change only `update_b.exe` runs, into a freshly emptied extract folder, and its setup.exe starts. In the second, a single non-exe file fails in `File.Copy` because the target is locked. Today the exception is logged, `ProcessInstallUpdate` returns false, and `ProcessUpdate` kills the process anyway. After the change the result is false, the error dialog appears, and the application stays open.

The public surface stays as it was. `ProcessUpdate(Control)`, `CancelDownloadUpdateFiles`, `IsDownloadStillRunning` and `SearchFileFromFolder` keep their signatures, so the form's delegate and the existing test still compile. The log lines and message keys are unchanged, and so is the cleanup branch when no update is needed.

A test should seed the download folder with a file that is not in the current update list and check that only the listed file is copied next to the assembly. It should seed the extract folder with a stale setup.exe and check that it is removed before extraction. It should run `ProcessUpdate` twice, with the second download aborted, and check that the error message appears rather than the close prompt. It should also check that when installation fails, the error dialog is shown and the process is still alive.

@@ -2,6 +2,7 @@
 using ClonerMetro.Common.Downloader;
 using ClonerMetro.Common.JSon;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -20,6 +21,12 @@
         private static IClonerDownloader downloader = new DownloadFactory().CreateDownloader();
         private static Thread downloadUpdateFileThread = null;
         private static bool isDownloadUpdateFileSuccess = false;
+        /// <summary>
+        /// Full paths of the files obtained for the update being downloaded now, in the order of
+        /// the repository list. Filled by DownloadUpdateFiles and read by ProcessInstallUpdate,
+        /// so files left in the download folder by earlier runs are never installed.
+        /// </summary>
+        private static List<string> downloadedUpdateFiles = new List<string>();
         private static string updatedFileDownloadFolderPath = Path.Combine(AppSetting.gsAppDataFolder, AppSetting.gsNewVersionFilesFolderName);
         /// <summary>
         /// Extraction goes under the app data folder. AppSetting.gsTempAppFolderPathToUpdate sits
@@ -28,7 +35,8 @@
         private static string extractUpdatedFileFolderPath = Path.Combine(AppSetting.gsAppDataFolder, AppSetting.gsTempAppFolderNameToUpdate);
         /// <summary>
         /// Asks before downloading and again before installing. Choosing OK at the second prompt
-        /// ends this process.
+        /// ends this process once the installation has been started; if it could not be started,
+        /// the error message is shown and the application keeps running.
         /// </summary>
         public static void ProcessUpdate(Control parrent)
         {
@@ -41,6 +49,10 @@
                 {
                     // get update files
                     Trace.WriteLine("GET DATA FROM REPOSITORY");
+                    // The result of an earlier run must not survive into this one: a download that
+                    // is aborted before it sets the flag would otherwise report the old success.
+                    isDownloadUpdateFileSuccess = false;
+                    downloadedUpdateFiles = new List<string>();
                     downloadUpdateFileThread = new Thread(DownloadUpdateFiles);
                     downloadUpdateFileThread.Start();
                     // Join blocks the caller until the download ends. When called from the UI
@@ -52,8 +64,17 @@
                         DialogResult result = DlgMessageBox.Show(finishMsg, DlgMessageBox.enumMessageButton.OKDefaultCancel, parrent);
                         if (result == DialogResult.OK)
                         {
-                            InstallUpdate();
-                            Process.GetCurrentProcess().Kill();
+                            if (InstallUpdate())
+                            {
+                                Process.GetCurrentProcess().Kill();
+                            }
+                            else
+                            {
+                                // Nothing was started, so closing would leave the user with no
+                                // running application and no installer.
+                                string installErr = string.Format(Localize.GetLocalize("MSG_ERR_AUTO_UPDATE"), AppSetting.gAppSetting.printerName);
+                                DlgMessageBox.Show(installErr, DlgMessageBox.enumMessageButton.OK, parrent);
+                            }
                         }
                     }
                     else
@@ -107,27 +128,32 @@
                                               ClonerMetro.Common.Downloader.ServerType.Repository, TimeoutType.WidgetRepositoryAccessTimeout);
                 // A file counts as obtained if the download succeeded or the file is already in
                 // the folder from an earlier run.
-                if (res != DownloadResult.Successfully && !File.Exists(Path.Combine(updatedFileDownloadFolderPath, fileNeedToDL.FileName)))
+                string downloadedFilePath = Path.Combine(updatedFileDownloadFolderPath, fileNeedToDL.FileName);
+                if (res != DownloadResult.Successfully && !File.Exists(downloadedFilePath))
                 {
                     isDownloadUpdateFileSuccess = false;
                     return;
                 }
-            }
-            isDownloadUpdateFileSuccess = true;
-        }
-
-        /// <summary>
-        /// Installs only once the download thread has finished.
-        /// </summary>
-        private static void InstallUpdate()
-        {
+                // Only the files of this update are remembered for installation; anything else in
+                // the folder is a leftover from an earlier run.
+                downloadedUpdateFiles.Add(downloadedFilePath);
+            }
+            // An update without any file has nothing to install.
+            isDownloadUpdateFileSuccess = downloadedUpdateFiles.Count > 0;
+        }
+
+        /// <summary>
+        /// Installs only once the download thread has finished. Returns true when the
+        /// installation has been started; ending the process is left to the caller.
+        /// </summary>
+        private static bool InstallUpdate()
+        {
+            bool result = false;
             if (downloadUpdateFileThread != null && !downloadUpdateFileThread.IsAlive)
             {
-                if (ProcessInstallUpdate())
-                {
-                    Process.GetCurrentProcess().Kill();
-                }
-            }
+                result = ProcessInstallUpdate();
+            }
+            return result;
         }
 
         private static bool ProcessInstallUpdate()
@@ -137,11 +163,21 @@
             {
                 if (downloadUpdateFileThread == null || !downloadUpdateFileThread.IsAlive)
                 {
-                    // Handles every file in the download folder. Files whose extension contains
-                    // "exe" run hidden with "/auto <extract folder>" and are waited for; then the
-                    // setup.exe found under the extract folder is started without waiting. Every
-                    // other file is copied over the matching file beside the assembly.
-                    string[] files = Directory.GetFiles(updatedFileDownloadFolderPath);
+                    // Handles exactly the files obtained for the current update, not whatever else
+                    // lies in the download folder. Files whose extension contains "exe" run hidden
+                    // with "/auto <extract folder>" and are waited for; then the setup.exe found
+                    // under the extract folder is started without waiting. Every other file is
+                    // copied over the matching file beside the assembly. The result is true only
+                    // when every file was handled; an exe whose extraction yields no setup.exe
+                    // stops the installation.
+                    List<string> files = downloadedUpdateFiles;
+                    // An extraction left by an earlier run could hold another version's setup.exe,
+                    // so the extract folder starts empty.
+                    if (files.Count > 0 && Directory.Exists(extractUpdatedFileFolderPath))
+                    {
+                        Directory.Delete(extractUpdatedFileFolderPath, true);
+                    }
+                    result = files.Count > 0;
                     foreach (string file in files)
                     {
                         if (Path.GetExtension(file).ToLower().Contains("exe"))
@@ -155,23 +191,29 @@
                             {
                                 p.WaitForExit();
                             }
-                            string setupExeFile = SearchFileFromFolder(extractUpdatedFileFolderPath, "setup.exe");
-                            if (File.Exists(setupExeFile))
-                            {
-                                Process.Start(setupExeFile);
-                                result = true;
-                            }
+                            string setupExeFile = string.Empty;
+                            if (Directory.Exists(extractUpdatedFileFolderPath))
+                            {
+                                setupExeFile = SearchFileFromFolder(extractUpdatedFileFolderPath, "setup.exe");
+                            }
+                            if (!File.Exists(setupExeFile))
+                            {
+                                result = false;
+                                break;
+                            }
+                            Process.Start(setupExeFile);
                         }
                         else
                         {
                             File.Copy(file, Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), Path.GetFileName(file)), true);
-                            result = true;
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
+                // A failure part-way through leaves nothing that could take over from this process.
+                result = false;
                 ClonerMetro.HandleException.HandleExceptionHelper.ProcessException(ex, "Error");
             }
             return result;
